Looking up the FAP can hide a failure. If the read brings back nothing usable, getFAP quietly answers 1, the same figure it gives when no FAP has started yet. If the chosen row has an empty VALOR_FAP, the blank is converted as if it were a number. Either way a payroll figure can be wrong with no sign of it. Both cases should stop with a DataException saying which institution and date were asked for, and which record needs correcting. Database errors should carry that context too, keeping the original error. Successful lookups, including the default of 1, must not change.

getFAP starts with ret at 1 and only moves away from it inside the block guarded by dt != null. That default has a proper meaning: no row begins on or before the date, so the neutral factor applies. The trouble is that a null DataSet lands on the same answer. A caller receiving 1 has no way to tell "no FAP registered yet" from "the table was not read".

The second weakness is in the conversion. VALOR_FAP goes through ToString and straight into Funcoes.StrToCurr. For a database null, ToString gives an empty string, and StrToCurr probably turns that into 0, though I still have to check it. A factor of 0 is worse than the default, because whatever gets multiplied by it disappears. The INSS form calls getFAP and takes the result as a plain double, so it has nothing else to go on.

Take institution 3 on 10/03/2020, with getDataSet returning null. Under the present lines the guarded block is skipped and the result is 1. Under the new lines the call stops with "Falha ao consultar a tabela FAP para CODIG_INSTI 3 em 10/03/2020." If the read works and finds zero rows, row stays null in both versions and the answer is 1, which is the case the default exists for.

Now suppose the read works and the row for institution 3 starting 01/01/2020 has a null VALOR_FAP. Today the empty string reaches StrToCurr and its result is returned, probably 0. With the change, the message is "FAP sem valor no registro de CODIG_INSTI 3 com INICI_FAP 01/01/2020, escolhido para CODIG_INSTI 3 em 10/03/2020. Informe o valor no cadastro." Somebody reading that knows which record to open. A row holding 1.25 takes the same conversion as before.

The record and the request both have to be named because they can differ. When the requested institution has no row, the first sorted row of any institution is used, so a request for 3 can fail on a record of institution 1. A message with only the requested code would send the user to a record that does not exist. That is why INICI_FAP joins the select list: the query filters and sorts by it but does not bring it back. The where clause and the order by stay as they are, so the same row is chosen.

I considered skipping an empty row and moving on to the next one, or falling back to 1. The method already falls back when an institution has no row, so this would look consistent. But a row that exists with no value is an unfinished registration, not an absent one, and applying an older factor or another institution's would again produce a plausible wrong number. Stopping is the honest answer. I also leave a stored 0 alone: it is a value somebody entered, and deciding which factors are acceptable is a separate rule.

For the read itself, consultarFap wraps getDataSet. An exception from the database layer currently escapes with no mention of the institution or date. I catch it there and raise a DataException whose text joins the context and the original message, with the original as inner exception so its stack and type survive. A null DataSet and one without tables get the same treatment. The latter now fails on indexing Tables[0], which tells the user nothing. DataException comes from System.Data, already imported here, and describes the situation without a new exception type.

There is one assumption to confirm. I read null from getDataSet as a failed read, because the present code separately tests Rows.Count for the empty result. If some connection class returned null for a query with no rows, the new failure would be too strict for it. The separate count test makes that unlikely, but I want to check it against the ObjConexao implementations before relying on it.

Since the new failures can leave the method midway, releasing the DataSet has to move too. Today Dispose is the last step of the guarded block, so an exception from getLinhaTBL or the conversion skips it. A try with a finally fits the existing shape: the two row selection lines stay as they are, and Dispose runs whether the value is read or rejected.

For callers, the signature is the same and no successful lookup gives a different number. What they will notice is an exception where they used to get 1 or a converted blank, and a DataException in place of whatever type the database layer raised. The INSS form probably lets it reach the application's general handler; if it catches a specific database exception around this call, that catch needs a look. The texts are in Portuguese and avoid accented letters, so they do not depend on how the source is encoded.

Tests should pin the boundary between "nothing found" and "could not read": zero rows gives 1, while a null DataSet and a DataSet without tables both raise. An empty VALOR_FAP should raise with the record's own institution and start date, including when the row came from the fallback to another institution. A call with chaveInsti 0 should say "qualquer CODIG_INSTI" instead of naming a code nobody asked for. An exception thrown by getDataSet should be found intact as the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Stores FAP values per institution (CODIG_INSTI) and start date (INICI_FAP). The value is
  * declared as (13, 4) and displayed with four decimals. getFAP picks the value in force on a given
- * date, and the properties expose the three fields.
+ * date, and the properties expose the three fields. When the table cannot be read, or the chosen
+ * row has no value, getFAP raises a DataException naming the institution and date instead of
+ * answering with a number.
  */
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
@@ -16,6 +18,9 @@
         IntSYRELINField chavInsti = new IntSYRELINField("FAP");
         DateTimeSYRELINField inicio = new DateTimeSYRELINField("FAP");
         DoubSYRELINField valor = new DoubSYRELINField("FAP");
+
+        // date format used in the error messages
+        private const string FORM_DATA = "{0:dd/MM/yyyy}";
 
         public Fap()
         {
@@ -39,6 +44,26 @@
             };
         }
 
+        /// <summary>
+        /// Runs the query of getFAP. The result always has a table; a read that fails or brings
+        /// none raises DataException, with the database error, if any, as inner exception.
+        /// </summary>
+        private DataSet consultarFap(string where, int chaveInsti, DateTime data)
+        {
+            string msg = "Falha ao consultar a tabela FAP para " + descrConsulta(chaveInsti, data) + ".";
+            DataSet dt = null;
+            try
+            {
+                dt = infoBD.ObjConexao.getDataSet(where, ref infoBD.Conn);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(msg + " " + ex.Message, ex);
+            }
+            if (dt == null || dt.Tables.Count == 0) throw new DataException(msg);
+            return dt;
+        }
+
         public override void Consultar(string wherAux)
         {
         }
@@ -49,22 +74,52 @@
         /// institution is used; otherwise, or when that institution has no row, the first sorted
         /// row of any institution is used. For example, with chaveInsti 3 and no rows for
         /// institution 3, the first sorted row's value is returned.
+        /// The default of 1 stands only for a read that worked and found no row.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The table could not be read, or the chosen row has VALOR_FAP empty.
+        /// </exception>
         public double getFAP(int chaveInsti, DateTime data)
         {
             double ret = 1;
-            string where = "select VALOR_FAP, CODIG_INSTI from FAP where INICI_FAP <= '" + this.ExecBco.getFormDatSQL(data) + "' order by INICI_FAP desc, CODIG_INSTI";
-            DataSet dt = infoBD.ObjConexao.getDataSet(where, ref infoBD.Conn);
+            string where = "select VALOR_FAP, CODIG_INSTI, INICI_FAP from FAP where INICI_FAP <= '" + this.ExecBco.getFormDatSQL(data) + "' order by INICI_FAP desc, CODIG_INSTI";
+            DataSet dt = consultarFap(where, chaveInsti, data);
             DataRow row = null;
-            if (dt != null)
+            try
             {
                 if (chaveInsti > 0) row = utils.getLinhaTBL(dt.Tables[0], "CODIG_INSTI", chaveInsti.ToString());
                 if (row == null && dt.Tables[0].Rows.Count > 0) row = dt.Tables[0].Rows[0];
-                if (row != null) ret = Funcoes.StrToCurr(row["VALOR_FAP"].ToString());
+                if (row != null) ret = lerValor(row, chaveInsti, data);
+            }
+            finally
+            {
                 dt.Dispose();
                 dt = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts VALOR_FAP of the chosen row. The message names the row itself besides the
+        /// request, since the row may belong to another institution.
+        /// </summary>
+        private double lerValor(DataRow row, int chaveInsti, DateTime data)
+        {
+            string texto = row["VALOR_FAP"].ToString();
+            if (texto.Trim() == "")
+            {
+                throw new DataException("FAP sem valor no registro de CODIG_INSTI " + row["CODIG_INSTI"].ToString()
+                    + " com INICI_FAP " + string.Format(FORM_DATA, row["INICI_FAP"])
+                    + ", escolhido para " + descrConsulta(chaveInsti, data)
+                    + ". Informe o valor no cadastro.");
+            }
+            return Funcoes.StrToCurr(texto);
+        }
+
+        private string descrConsulta(int chaveInsti, DateTime data)
+        {
+            string insti = chaveInsti > 0 ? "CODIG_INSTI " + chaveInsti.ToString() : "qualquer CODIG_INSTI";
+            return insti + " em " + string.Format(FORM_DATA, data);
         }
 
         public IntSYRELINField ChavInsti
